Asking a CalReportFilterList about an object that is not a report filter fails with an InvalidCastException. Contains, IndexOf and Remove all do this for a string, a boxed number or DBNull.Value, although the honest answer is that the object is not in the list. Code that treats the list as a plain IList expects false, -1 and no change in those cases.

Please make the three lookups answer that way. Null lookups, lookups of real filters and the refusal to remove from a read-only list should stay as they are, and storing a wrong type must still fail.

The list sits between two item types: callers deal in CalReportFilter, while m_List holds ipw81b8 objects. The header comment states the present rule plainly: every member that takes a value converts it with UnwrapHelper before m_List sees it. That is right for members that store something, but Contains, IndexOf and Remove follow the same rule, and they only ask whether something is there.

The cause is in the conversion. UnwrapHelper lets null through and hands everything else to Unwrap, whose comment says that a value of neither type fails the CalReportFilter cast. So the exception comes from the conversion step, before m_List is consulted at all. The question "is this in the list" never gets asked; the caller gets a complaint about its type instead.

The IList contract points the other way. IndexOf is documented to give -1 when the value is not found, Contains to give false, and Remove to leave the list unchanged without throwing when the value is absent. The framework's own List of T makes this distinction in its non-generic IList members: an incompatible value is simply not found by a lookup, while adding it is an error. A wrapper that presents itself as an IList should behave the same, because code written against the interface has no reason to know which element types are acceptable.

Take Contains with the string "abc". Today the string is not null, so UnwrapHelper passes it to Unwrap, the cast to CalReportFilter fails and an InvalidCastException reaches the caller. With the new check, the string is recognised as neither ipw81b8 nor CalReportFilter, the conversion reports failure, and Contains returns false. IndexOf with a boxed 5 goes the same way: an InvalidCastException today, -1 afterwards. DBNull.Value is worth keeping in mind because it looks like an empty value but is not a null reference, so the null shortcut does not catch it.

I want a second conversion beside the strict one rather than a softer Unwrap. If Unwrap returned null for a foreign type, the storing members would quietly put null into m_List where they now fail, which is much worse than the exception. It would also break the lookups in a subtler way: Contains("abc") would turn into a search for null and could answer true when the list has a null slot. The lookup needs to tell "this is null" apart from "this cannot be here", so the answer has to be a bool plus the converted value.

Catching InvalidCastException inside the three lookups is the other obvious route, and I reject it. It uses an exception for an ordinary negative answer, and it would also swallow an InvalidCastException raised for some other reason, for instance by an equality comparison inside m_List. A type test up front is cheaper and only covers the case I mean to cover.

So TryUnwrap tests for null first and reports success with a null result, then refuses anything that is neither ipw81b8 nor CalReportFilter, and leaves the actual conversion to Unwrap. Keeping the conversion in Unwrap means there is still a single place that knows how to get from a CalReportFilter to its inner object. By the time TryUnwrap calls it, the value is one of the two accepted types, so the cast in Unwrap cannot fail on type grounds.

Null needs care because the existing comment in UnwrapHelper promises that Contains(null) works on a null slot. It must go on doing so. With the new path, null gives a successful conversion whose result is null, and m_List.Contains(null) is asked exactly as now. IndexOf(null) and Remove(null) likewise pass null on to m_List. That comment names Contains as a user of UnwrapHelper, which stops being true, so it has to be reworded to speak of storing and to point at the lookups' own path.

Remove has one more condition: the read-only check stands ahead of the conversion. I keep that order. On a read-only list, Remove("abc") throws NotSupportedException today, since the check runs before any cast, and it should do so afterwards as well. A read-only list refuses the operation as such, whatever the argument is. Only on a writable list does the foreign value turn into a silent no-op, and m_List.Remove is then not called at all.

Lookups with a real item keep their meaning. IndexOf documents that a wrapper is found at the index of the ipw81b8 it wraps, whichever wrapper instance is passed, and that still holds because the inner object is what goes to m_List. Passing an ipw81b8 directly is still accepted too. What counts as equal remains the decision of m_List and its items; I add no comparison of my own.

The visible effect for callers is narrow: three members stop throwing InvalidCastException for foreign types. Code that relies on catching that exception to detect a wrong type would notice, but that is probably rare, and the exception carries no information about membership that a false or -1 does not. The header comment needs to state the two rules separately, and the summary on Unwrap should say that its failure is deliberate for stored values, so that nobody later loosens it to help a lookup.

A test should pin both sides. On a list with one filter, Contains and IndexOf of "abc", a boxed 5 and DBNull.Value should give false and -1, and Remove of each should leave Count at 1. With a null slot present, Contains("abc") must still be false while Contains(null) is true, which guards against a foreign value being mistaken for null. Remove("abc") on a read-only list should throw NotSupportedException, and Add("abc") on a writable one should still throw InvalidCastException. Finally, a filter read from the list and looked up again should be found at its own index.

@@ -1,6 +1,9 @@
 /*
- * Exposes an IList of ipw81b8 objects as a list of CalReportFilter items. Every member that takes
- * a value converts it with UnwrapHelper before handing it to m_List. Every member that returns an
+ * Exposes an IList of ipw81b8 objects as a list of CalReportFilter items. Members that store a
+ * value convert it with UnwrapHelper before handing it to m_List, and a value of an unrelated type
+ * fails there with InvalidCastException. Members that only look a value up (Contains, IndexOf and
+ * Remove) convert it with TryUnwrap instead, and treat a value of an unrelated type as one that is
+ * not in the list. Every member that returns an
  * item converts it with WrapHelper, which wraps the stored ipw81b8 in a new CalReportFilter each
  * time. Mutations check readOnly first and throw NotSupportedException when it is set; size and
  * synchronization queries are forwarded to m_List unchanged.
@@ -47,15 +50,24 @@
 		///<include file="docs.xml" path="class[@name='CalReportFilterList']//*[not(self::Overview)]/*"/>		
 		public bool Contains(object value) 
 		{
-			return m_List.Contains(UnwrapHelper(value));
+			// An object of an unrelated type cannot be an item here, so the answer is false and
+			// not a failed cast.
+			object inner;
+			if (!TryUnwrap(value, out inner))
+				return false;
+			return m_List.Contains(inner);
 		}
 	
 		///<include file="docs.xml" path="class[@name='CalReportFilterList']//*[not(self::Overview)]/*"/>		
 		public int IndexOf(object value) 
 		{
 			// Looks up the unwrapped inner object, so a CalReportFilter wrapper is found at the
-			// index of the ipw81b8 it wraps, whichever wrapper instance is passed.
-			return m_List.IndexOf(UnwrapHelper(value));
+			// index of the ipw81b8 it wraps, whichever wrapper instance is passed. An object of
+			// an unrelated type is reported as not found.
+			object inner;
+			if (!TryUnwrap(value, out inner))
+				return -1;
+			return m_List.IndexOf(inner);
 		}
 	
 		///<include file="docs.xml" path="class[@name='CalReportFilterList']//*[not(self::Overview)]/*"/>	
@@ -83,7 +95,12 @@
 		public void Remove(object value) 
 		{
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");	
-			m_List.Remove(UnwrapHelper(value));
+			// As with any other value that is not in the list, removing an object of an unrelated
+			// type changes nothing.
+			object inner;
+			if (!TryUnwrap(value, out inner))
+				return;
+			m_List.Remove(inner);
 		}
 	
 		///<include file="docs.xml" path="class[@name='CalReportFilterList']//*[not(self::Overview)]/*"/>	
@@ -110,7 +127,9 @@
 	
 		/// <summary>
 		/// Gives m_List the inner ipw81b8 so the stored items stay of that type; a value that is
-		/// neither type fails the CalReportFilter cast.
+		/// neither type fails the CalReportFilter cast. Members that store a value rely on that
+		/// failure to keep foreign objects out of m_List; lookups use TryUnwrap, which turns such
+		/// values away before they get here.
 		/// </summary>
 		private static object Unwrap(object o)
 		{
@@ -119,6 +138,30 @@
 			return ((CalReportFilter) o).Unwrap();
 		}
 	
+		/// <summary>
+		/// Converts a value that is only being looked up, without throwing for a value of an
+		/// unrelated type.
+		/// </summary>
+		/// <param name="o">The value passed by the caller; may be null.</param>
+		/// <param name="inner">
+		/// The object to look for in m_List. It is null both for a null value and when the
+		/// conversion is refused, so the return value has to be checked first.
+		/// </param>
+		/// <returns>
+		/// true if the value is null, an ipw81b8 or a CalReportFilter; false if it cannot be an
+		/// item of this list.
+		/// </returns>
+		private static bool TryUnwrap(object o, out object inner)
+		{
+			inner = null;
+			if (o == null)
+				return true;
+			if (!(o is ipw81b8) && !(o is CalReportFilter))
+				return false;
+			inner = Unwrap(o);
+			return true;
+		}
+	
 		private object WrapHelper(object o)
 		{
 			return o == null ? null : Wrap(o);
@@ -126,8 +169,8 @@
 		
 		private object UnwrapHelper(object o)
 		{
-			// Null is let through unchanged, so Add(null) and Contains(null) work on a null slot
-			// in m_List.
+			// For values that are stored. Null is let through unchanged, so Add(null) puts a null
+			// slot in m_List; TryUnwrap lets null through as well, so Contains(null) finds it.
 			return o == null ? null : Unwrap(o);
 		}
 
